The server settings form says almost nothing about its checks. The console gets one line when a result is applied, and nothing when a check starts, ends without a result, or is still unanswered as the form is hidden or reset. A user stuck on the progress indicator therefore leaves no trace to work from.

Make the log tell the story of each check: its start, its outcome with the time taken, and every case where a result is missing or the URL has changed meanwhile. Rejected URLs should stand out as warnings. What the form does must stay the same.

The only trace this view leaves today is the Debug.Log call in Apply, which prints the URL and the boolean result. Everything before that moment is silent. Check reads the URL and starts Verify, Verify disables the apply button and waits 0.1 seconds, and the Visible setter switches the holder, all without a word in the console. If Apply is never reached, the log looks exactly as if nobody had pressed the button.

That is not a theoretical case. Verify ends right after its WaitForSeconds: it neither calls Apply nor enables the button again. As it stands, a check simply runs out, and the form waits for an answer that its own coroutine does not deliver. Whether something else is meant to supply the result still has to be checked, and supplying one is a matter of behaviour. What I can do here is make the situation impossible to miss in the log.

To say anything useful I need a little state: a running number for the check, whether its result is still awaited, and when it started. Three private fields hold that. They are read only to choose and word log messages, so they cannot alter what the user sees. I take the time from Time.realtimeSinceStartup rather than Time.time, because a paused or scaled game clock would make the durations misleading.

Take the user typing abc and pressing apply. Under the present lines, Check and Verify print nothing, and the console stays empty for as long as no result is applied. Under the new lines, Check logs "check #1 of url 'abc' starts", and after the wait Verify logs a warning that url 'abc' has no result at the end of its check, followed by the check number and the seconds since its start. The warning will appear on every check that runs out this way, which is noisy but true, and it goes quiet once a result arrives in time.

Now take Apply called with false and abc. The present line prints "url 'abc' is valid:False" at the ordinary level, in the same colour as a success. I keep that wording at the front, so anyone searching the log for it still finds it, and append the check number and elapsed time in brackets. A false result goes through LogWarning and a true one stays with Log. A rejected URL is not a program fault, so LogError would be too strong.

Apply also reads the URL field again after logging, because the text may have changed in the meantime, and the error text is then built from the newer value. The log can therefore name one URL while the screen names another. I compare the field with the checked URL before that second read and warn with both values when they differ. If abc was checked and the field now holds abd, the warning names abc and abd. The second read itself stays as it is.

Hiding and resetting deserve their own traces. The Visible setter already returns early when the value is unchanged, so a message placed after that guard reports only real changes, and it mentions the awaited check if there is one. I log before holder.setEnabled, because the enable callback probably runs inside that call and the messages should read in order. The reset in that callback makes the form usable again, so it warns about an unanswered check and then stops awaiting it.

The awaiting flag needs care in Apply. It has to be cleared before Visible is set to false on success, otherwise a perfectly good check would be logged as still unanswered while the form closes. If Apply arrives after a reset, the flag is already down, and the message says that no check was awaiting a result instead of quoting a stale duration. Verify keeps its own copy of the number, so an older coroutine does not complain on behalf of a newer check.

One limit remains. Apply receives only a result and a URL, so if two checks overlap, a late answer to the first is attributed to the second. Passing a number through would mean changing the signature for the sake of a log line, so I prefer a warning in Check when a new check starts while another is still awaited. That marks the spot where the numbering becomes ambiguous.

A test should capture log output and pin down the pairs: a check that runs out gives one start message and one warning, a rejected URL gives a warning that begins with the existing wording, and an accepted one gives an ordinary message with no talk of an awaited result when the form hides. It should also confirm that setting Visible to its current value logs nothing and that VisibleChanged still fires once per real change.

@@ -31,6 +31,11 @@
         public event Action<bool> VisibleChanged;
         private iGUIElement holder;
 
+        // State of the latest check, kept only for the log; nothing in the form depends on it.
+        private int checkNumber;
+        private bool awaitingResult;
+        private float checkStartedAt;
+
         private void Awake()
         {
             holder = GetComponent<iGUIElement>();
@@ -45,6 +50,12 @@
             // text and a usable apply button.
             holder.enableCallback += e =>
             {
+                if (awaitingResult)
+                {
+                    Debug.LogWarning("server settings are reset before a result came: " + DescribeCheck(), this);
+                    awaitingResult = false;
+                }
+
                 errorMessage.Title = string.Empty;
                 applyButton.setEnabled(true);
 
@@ -90,6 +101,10 @@
                     return;
                 }
 
+                // Logged before the switch, so that it precedes whatever the holder callbacks log.
+                string pending = awaitingResult ? ", result still awaited: " + DescribeCheck() : string.Empty;
+                Debug.Log("server settings visible:" + value + pending, this);
+
                 holder.setEnabled(value);
 
                 if (VisibleChanged != null)
@@ -105,6 +120,16 @@
         private void Check()
         {
             string url = serverUrl.Title;
+            if (awaitingResult)
+            {
+                Debug.LogWarning("new check starts while a result is still awaited: " + DescribeCheck(), this);
+            }
+
+            checkNumber++;
+            awaitingResult = true;
+            checkStartedAt = Time.realtimeSinceStartup;
+            Debug.Log("check #" + checkNumber + " of url '" + url + "' starts", this);
+
             IEnumerator e = Verify(url);
             StartCoroutine(e);
         }
@@ -114,14 +139,48 @@
             // Disabling the button first triggers its disableCallback: the indicator appears and
             // the URL field is blocked before the 0.1 second wait starts.
             applyButton.setEnabled(false);
+            int number = checkNumber;
             const float delay = 0.1f;
             yield return new WaitForSeconds(delay);
+
+            // The number keeps an older coroutine from reporting on a newer check.
+            if (awaitingResult && number == checkNumber)
+            {
+                Debug.LogWarning("url '" + url + "' has no result at the end of its check: " + DescribeCheck(), this);
+            }
+        }
+
+        /// <summary>
+        /// Names the latest check and the time since its start, for log messages.
+        /// </summary>
+        private string DescribeCheck()
+        {
+            float elapsed = Time.realtimeSinceStartup - checkStartedAt;
+            return string.Format("check #{0}, {1:0.00} s after its start", checkNumber, elapsed);
         }
 
         private void Apply(bool result, string url)
         {
+            // Cleared first, so that hiding the form on success does not report an awaited result.
+            string origin = awaitingResult ? DescribeCheck() : "no check was awaiting a result";
+            awaitingResult = false;
+
             applyButton.setEnabled(true);
-            Debug.Log("url '" + url + "' is valid:" + result);
+            string outcome = "url '" + url + "' is valid:" + result + " (" + origin + ")";
+            if (result)
+            {
+                Debug.Log(outcome, this);
+            }
+            else
+            {
+                Debug.LogWarning(outcome, this);
+            }
+
+            if (serverUrl.Title != url)
+            {
+                Debug.LogWarning("checked url '" + url + "' but the field now holds '" + serverUrl.Title + "'", this);
+            }
+
             url = serverUrl.Title; // могли за это время сменить url, поэтому перечитываем еще разок
             errorMessage.Title = result ? string.Empty : string.Format(UserText.WrongCloudServer, url);
             if (result)
